The selection indicators always pulse by the same distance at the same speed, with no break between pulses, and none of this can be adjusted in the Unity inspector. Menus differ in scale and mood, and some would suit a calmer or completely still highlight. Let designers set how far and how fast the indicators pulse and how long they rest between pulses. Existing screens should look unchanged.

The motion of the highlight is fixed in code today. `_pulseDistance` is a private field set to 0.25 without `SerializeField`, so the inspector does not offer it, and the speed is a local constant, `rate`, equal to 2 inside `Update`. The value passed to `UpdatePosition` is a bare `Mathf.PingPong` over unscaled time, so as soon as the indicators come back to rest they set off again. Adjusting any of that for one menu means changing it for every menu.

Serialized fields on the component are the natural home for these settings, because they belong to the look of one particular highlight. A setter would push the choice onto callers, and the menu code that calls `SetTarget` with the selected item has no reason to know about animation. The field initialisers carry today's values: distance 0.25, rate 2 and a pause of 0. Unity keeps an initialiser when saved component data has no entry for the field, so existing scenes and prefabs should need no touch-up. Keeping the name `_pulseDistance` also leaves its existing uses alone.

The pause is the part that needs more than a multiplier. One pulse out and back lasts 2 divided by the rate, so I wrap unscaled time over that length plus the pause, run the ping-pong during the first part and return 0 for the remainder. Take an unscaled time of 10.25 seconds. At present the ping-pong of 20.5 gives 0.5. With the defaults, the wrapped time is 0.25, which times 2 is again 0.5. With a pause of 0.5 the cycle lasts 1.5 seconds, the wrapped time is 1.25, and since the pulse itself takes only 1 second the result is 0, so the indicators sit at rest.

A rate of zero would make the pulse length a division by zero, so that case returns 0 before the division. It also gives a useful meaning to the lowest setting: a steady highlight. A distance of zero holds the indicators still as well. The ranges keep inspector input from going negative, and their upper ends are simply generous limits for tuning. Unscaled time stays the clock, so a changed `Time.timeScale` still leaves the pulse alone. The pulse also keeps running on the global clock and does not restart on a new selection; that would be a separate behaviour, and I leave it as it is.

The worked example in the comment above `minX` ends at -1.265, which is only right for a distance of 0.25, so it has to say that it assumes the default. A test should pin down that the default settings match the old ping-pong at several times within floating-point tolerance, that a non-zero pause yields 0 from the end of the pulse until the cycle wraps, and that a zero rate always yields 0.

@@ -29,7 +29,20 @@
         RectTransform _rightTransform;
 
         const float EDGE_MARGIN = 0.03f;
+
+        [Header("Pulse")]
+        [Tooltip("How far the indicators move outward, in local units. Zero keeps them still.")]
+        [Range(0.0f, 1.0f)]
+        [SerializeField]
         float _pulseDistance = 0.25f;
+        [Tooltip("Pulse speed: moving out takes 1 / rate seconds, and so does moving back. Zero keeps the indicators still.")]
+        [Range(0.0f, 10.0f)]
+        [SerializeField]
+        float _pulseRate = 2.0f;
+        [Tooltip("Seconds the indicators rest beside the target between two pulses.")]
+        [Range(0.0f, 5.0f)]
+        [SerializeField]
+        float _pulsePause = 0.0f;
 
         void Start()
         {
@@ -73,11 +86,23 @@
                 return;
             }
 
-            const float rate = 2f;
-            // With rate 2, t climbs from 0 to 1 in half a second and falls back over the next
-            // half, using unscaled time so the pulse is unaffected by Time.timeScale.
-            float t = Mathf.PingPong(Time.unscaledTime * rate, 1.0f);
-            UpdatePosition(t);
+            UpdatePosition(GetPulseTime());
+        }
+
+        float GetPulseTime()
+        {
+            // A zero rate means a steady highlight, and has no pulse length to divide out.
+            if(_pulseRate <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            // With rate 2, the value climbs from 0 to 1 in half a second and falls back over the
+            // next half, then stays at 0 for the pause. Unscaled time keeps the pulse unaffected
+            // by Time.timeScale.
+            float pulseLength = 2.0f / _pulseRate;
+            float elapsed = Mathf.Repeat(Time.unscaledTime, pulseLength + _pulsePause);
+            return elapsed < pulseLength ? Mathf.PingPong(elapsed * _pulseRate, 1.0f) : 0.0f;
         }
 
         void UpdatePosition(float t)
@@ -103,7 +128,8 @@
 
             float margin = EDGE_MARGIN * textXScale;
             // Bounds are scaled by the text's local x scale: min.x of -2 with scale 0.5 gives
-            // margin 0.015 and minX -1.015, which the pulse pushes to -1.265 at t = 1.
+            // margin 0.015 and minX -1.015, which the default pulse distance of 0.25 pushes to
+            // -1.265 at t = 1.
             float minX = textBounds.min.x * textXScale - margin;
             float maxX = textBounds.max.x * textXScale + margin;
 
